Some interactions need the user to pick one entry from a list, such as a reader or a card when several are present. The Qt view does not support that at all: it throws NotSupportedException, so any flow that asks for a choice aborts as soon as it runs under this front end. The Qt view should show a proper modal dialog that lists the entries and lets the user confirm one or cancel. It should return the position of the chosen entry, or -1 when the user cancels or there is nothing to choose from.

Today SelectFromList in the Qt view is a stub. Whatever it receives, it throws NotSupportedException with the text "Selecting from a list is not supported by this view." This is an override of an abstract member of BaseGuiView, so the base view or the controller behind it probably calls it whenever a decision has several candidates. Under this front end every such path fails with an exception instead of asking the user. The other prompt overrides next to it are real: ShowMessage, ReadPassword and SelectFile each open a modal Qt dialog, and the last two hand the result straight back. List selection is the one gap in that family.

The goal is to make SelectFromList behave like its siblings. It should open a modal dialog owned by the main window, show the entries in the order given, let the user confirm one, and return the zero based position of that entry in the sequence that was passed in. When the user backs out, it returns -1. An int return with -1 meaning "nothing" is the usual convention for this kind of index result. The other views that implement the base class probably already use -1 for a cancelled choice, but that still has to be checked against the base class contract.

Qt offers a ready-made combo prompt through QInputDialog. The file already uses that class for the password prompt, so it is the obvious first idea. I am not taking it, for two reasons. First, it returns the chosen text, not a position. With duplicate entries the text is ambiguous, just as ModelsToDisplay already has to live with "last match wins" for duplicate titles. A caller asking for a position should get the exact row. Second, a combo box hides the choices behind a drop-down, which is awkward for more than a handful of entries. A small QDialog with a QListWidget shows everything at once, supports double click and keyboard navigation, and its current row is exactly the index I need.

I do not want SelectFromList itself to hold all the widget assembly, so I split the work. SelectFromList keeps the flow: copy the input, handle the empty case, create the dialog, run it, and read the result. A private helper, BuildSelectionDialog, lays out the dialog and returns the QListWidget so the caller can read CurrentRow afterwards. I put the helper at the end of the class, after SelectFile, next to the other dialog code. The minimum width and height become two private constants in the fields region rather than bare numbers in the middle of the layout code.

The input is an IEnumerable<string>, so I materialise it once with ToList from System.Linq, which the file already imports. That way the sequence is enumerated a single time. A lazy sequence cannot yield different items on a second pass, and the row the user picks maps directly onto a position in the same list I built the widget from. A null entry inside the list is shown as an empty row via String.Empty. It still keeps its slot, so the positions of all later entries stay correct.

For an empty list I return -1 straight away and log a debug line. Opening a dialog with nothing to pick and only Cancel to press would just be an extra click that ends in -1 anyway. Returning it directly gives the same outcome without bothering the user.

Inside the dialog, a QVBoxLayout holds a prompt label, the list, and a QDialogButtonBox with Ok and Cancel. The layout uses spacing 8, the same value the info tabs in DisplayInformations use, so the dialog looks like the rest of the window. The window title is "Select". If the decoded logo pixmap exists, I set it as the window icon, following how QtWindow receives the same pixmap for the main window. The first row is selected up front. That way pressing OK or Enter without touching the list still returns a valid index and never an ambiguous -1. A double click on an item accepts the dialog as well, since that is what users expect from a pick list.

The buttons are wired to the dialog's Accept and Reject through Qt signal events, using the same lambda subscription style the file already uses for ResizeEvent on the image label. Escape and the window close button reject a QDialog by default, so all three ways of backing out end up on the same path. After Exec returns, I compare the result with QDialog.DialogCode.Accepted. Only on acceptance do I read entryList.CurrentRow. Otherwise the result stays at -1.

The dialog is wrapped in a using block, so it is disposed as soon as the choice is read. StopDisplay does the same for the progress dialog with Close and Dispose. The list widget belongs to the dialog through its layout, so CurrentRow is read inside the using block, before disposal.

As for threading, DisplayInformations and SetOperationButtons marshal their work through QCoreApplication.Invoke, but the prompt methods ReadPassword and SelectFile call their dialogs directly and return the answer. SelectFromList has to return a value synchronously, and that Invoke helper probably does not hand back a result. So I follow the prompt methods and call Exec directly. Whether every caller of SelectFromList runs on the GUI thread still has to be checked. If not, the same concern already applies to ReadPassword and SelectFile, and it is not something this feature introduces.

Here are some concrete cases. Take the list "alpha", "beta", "gamma". Today the call throws NotSupportedException with the message quoted above. With the new code, a dialog opens with three rows and "alpha" highlighted. If the user clicks "beta" and presses OK, or double clicks it, the call returns 1. If the user presses Cancel or Escape, it returns -1. If the user presses OK without touching anything, it returns 0. Now take an empty sequence. Today it also throws NotSupportedException. With the new code, no dialog appears, a debug line is logged, and the result is -1.

A caller that currently catches NotSupportedException to fall back to some other behaviour will now see a dialog instead. That is the point of the change, and the task states it. Nothing else in the class changes. ShowMessage, ReadPassword and the display methods keep their behaviour, and the public signature of SelectFromList is unchanged. The only other text I touch is the file's leading comment, which describes what the view does. I add a sentence about the selection dialog so the comment does not leave the new behaviour out.

Tests for this are awkward because Exec blocks on user input. The useful checks are still clear, though. An empty list must return -1 without showing anything. Accepting with a given row selected must return that row's position. That includes the case of duplicate texts, where the second "alpha" must give the second position, not the first. Rejecting must return -1. Null entries must not shift the positions of the entries after them. The last three can probably be driven by accepting or rejecting the dialog from a single-shot timer, or by testing BuildSelectionDialog on its own and setting CurrentRow before triggering Accept.

@@ -4,7 +4,9 @@
  * overrides here to push operations, info tabs and model names into the window. The window's
  * combobox and operation buttons call back into ModelChanged and Invoke. A separate Display dialog
  * shows progress text; it is created by StartDisplay and must exist before SetTitleMessage,
- * SetText or AddText are called.
+ * SetText or AddText are called. SelectFromList opens a modal dialog owned by the main window
+ * that lists the given entries and returns the position of the confirmed one, or -1 when the
+ * user cancels or the list is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,16 @@
         /// Stores the application
         /// </summary>
         private QApplication app;
+
+        /// <summary>
+        /// Minimum width of the list selection dialog, in pixels.
+        /// </summary>
+        private const int SelectionDialogMinimumWidth = 320;
+
+        /// <summary>
+        /// Minimum height of the list selection dialog, in pixels.
+        /// </summary>
+        private const int SelectionDialogMinimumHeight = 240;
         #endregion
 
         #region Properties
@@ -105,9 +117,34 @@
         }
         #endregion
 
+        /// <summary>
+        /// Shows a modal dialog that lists the given entries and lets the user pick one of them.
+        /// </summary>
+        /// <param name="list">The entries to offer, in the order they are shown.</param>
+        /// <returns>The zero based position of the chosen entry in list, or -1 if the user
+        /// cancels or the list is empty.</returns>
         public override int SelectFromList(IEnumerable<string> list)
         {
-            throw new NotSupportedException("Selecting from a list is not supported by this view.");
+            // The entries are copied once, so the sequence is enumerated a single time and the
+            // chosen row maps straight back to a position in it.
+            List<string> entries = list.ToList();
+            if (entries.Count == 0)
+            {
+                Logger.Instance.Debug("Nothing to select from, the list is empty.");
+                return -1;
+            }
+
+            int selected = -1;
+            using (QDialog dialog = new QDialog(this.window))
+            {
+                QListWidget entryList = BuildSelectionDialog(dialog, entries);
+                // Only an accepted dialog yields a row. Cancel, Escape and closing the window
+                // reject it and leave the result at -1.
+                if (dialog.Exec() == (int)QDialog.DialogCode.Accepted)
+                    selected = entryList.CurrentRow;
+            }
+            Logger.Instance.DebugFormat("Selected entry {0} from a list of {1}.", selected, entries.Count);
+            return selected;
         }
 
         public override void ShowMessage(string message, params string[] format)
@@ -318,5 +355,45 @@
             return QFileDialog.GetOpenFileName(null, title, defaultFileName, filter);
         }
 
+        /// <summary>
+        /// Lays out the list selection dialog: a prompt, the list of entries and OK and Cancel
+        /// buttons. OK and a double click on an entry accept the dialog, Cancel rejects it.
+        /// </summary>
+        /// <param name="dialog">The dialog to fill.</param>
+        /// <param name="entries">The entries to list, in order.</param>
+        /// <returns>The list widget, whose current row is the selection once the dialog is accepted.</returns>
+        private QListWidget BuildSelectionDialog(QDialog dialog, List<string> entries)
+        {
+            dialog.WindowTitle = "Select";
+            dialog.MinimumWidth = SelectionDialogMinimumWidth;
+            dialog.MinimumHeight = SelectionDialogMinimumHeight;
+            if (this.PrireroLogoSquare != null)
+                dialog.WindowIcon = new QIcon(this.PrireroLogoSquare);
+
+            var layout = new QVBoxLayout();
+            layout.Spacing = 8;
+
+            var prompt = new QLabel();
+            prompt.Text = "Please choose one of the following entries:";
+            layout.AddWidget(prompt);
+
+            // Null entries become empty rows so every later entry keeps its position.
+            var entryList = new QListWidget();
+            foreach (var entry in entries)
+                entryList.AddItem(entry ?? String.Empty);
+            // The first row starts selected, so confirming right away still yields a valid index.
+            entryList.CurrentRow = 0;
+            entryList.ItemDoubleClicked += (item) => dialog.Accept();
+            layout.AddWidget(entryList);
+
+            var buttons = new QDialogButtonBox(QDialogButtonBox.StandardButton.Ok | QDialogButtonBox.StandardButton.Cancel);
+            buttons.Accepted += () => dialog.Accept();
+            buttons.Rejected += () => dialog.Reject();
+            layout.AddWidget(buttons);
+
+            dialog.Layout = layout;
+            return entryList;
+        }
+
     }
 }
